In the process configuration screen, the current selection can drift away from what the lists show. Picking another assembly leaves the old process selected and ignores the text still in the search box. Picking another process leaves the old task selected. The replacement process outlives its assembly in the same way. A command can therefore change a process or task the user no longer sees. Selections should survive a reload or search only when the same process is still listed, and otherwise be cleared. An inserted task must go to the process that was selected when the insert command started.

The screen works as a chain: an assembly determines the process list, a process determines the task list, and the commands act on whatever `SelectedProcess`, `SelectedTask` and `NewSelectedProcess` hold. The setters only push data down this chain. They never check whether the selections further down still belong to the new data.

`SelectedAsssembly` shows this first. Its setter stores the name and assigns `ProcessList` from `GetProcesses`, and its comment says outright that `SelectedProcess` is left as it was. Suppose assembly A is picked, then its process `Sales.Post`, then assembly B. Under the present lines `ProcessList` holds B's processes while `SelectedProcess` still returns `Sales.Post` from A, unless the view happens to write something else into the property. With my change the reload looks for `Sales.Post` of assembly A in B's list, does not find it, and sets `SelectedProcess` to null.

The same setter also ignores the header search. `OnSearchTextChanged` filters only when the text changes, so switching assembly while the box contains "Post" shows B's full list under a box that claims otherwise. I want one path that builds the list, used by both the assembly setter and the search handler, so that the filter cannot be forgotten in one of them. With an empty box that path returns the service's list unfiltered, which is what both places do today.

One level down, the `SelectedProcess` setter refreshes `TasksList` but leaves `SelectedTask` alone. If task T of process P1 is selected and the user moves to P2, `SelectedTask` can still be T, and a task command would then combine T with P2. A task belongs to the list that was just replaced, so the setter should clear `SelectedTask` before it loads the new tasks. Setting the same process again also clears the task, because the service is asked for the list again and the old `TaskInfo` object need not be part of it.

The setter also has to cope with null, because clearing the process now becomes a normal step. Today a null value goes straight into `GetTasks` and on to the service. I do not know what the service does with a null process, and there is no reason to ask it, so a null selection gives an empty `TasksList` instead. `SelectedProcess` must also raise a change notification, since the view model now changes the value itself and a bound control would otherwise not learn about it.

Clearing everything on each reload would be the simplest rule, but it would be unpleasant during a search. Every change of the search text fetches the list again, so the selected process is probably a new object each time even when it is still there. If `Sales.Post` is selected and the user types "Post", losing the process and its task would be a poor result. The reload therefore looks for the same process in the new list and keeps the selection if it finds one.

That raises the question of what "the same process" means. Comparing references is not enough if the service builds fresh objects on each call. The full name alone is not enough either, because entity processes are distinguished by `ProcessType`, and several of them probably share one class. I compare `AssemblyName`, `FullName`, `Name` and `ProcessType`, all of which this view model already reads from `ProcessDefinitionInfo`. Two entries that agree on all four are the same choice as far as the commands are concerned.

When a match is found, I store the matching object directly in the field and raise the notification without going through the setter. The setter would clear the task and load the tasks again, although the process has not changed. So with `Sales.Post` and one of its tasks selected, a search that still lists `Sales.Post` leaves `TasksList` and `SelectedTask` untouched. A search that hides it sets the process and the task to null and empties the task list. Emptying the search box afterwards does not bring the selection back, which I accept: the user picks again from a list that is now correct.

There is a trap in how a bound list control behaves. When its items are replaced, it commonly drops its selection and writes null back through a two-way binding, while the `ProcessList` setter is still running. That null would wipe out the value I need for the comparison. I therefore keep a flag during the assignment and ignore null writes while it is set. Only null is ignored: if the view actively picks an item from the new list at that moment, the setter accepts it, and the later lookup finds that item. The flag is reset in a `finally` block, so an exception from a change handler cannot leave the setter deaf to null.

The replacement pair has the same weakness with a worse effect. `NewSelectedAsssembly` reloads `NewProcessList`, but `NewSelectedProcess` keeps the old value, and saving would store an override from an assembly that is no longer chosen. I apply the same rule there. The header search does not touch this list, and I leave it that way: the user probably searches for the original process, and the replacement often has a different name.

The insert commands need attention because of how they use the selection. They pass a callback to `ExtensionHelper.SelectTask`, and that callback reads `SelectedProcess` and `SelectedTask` only when it runs. If the picker does not block the screen, which still has to be checked, the selection can move in between. With P1 selected at the start and P2 selected before the task is picked, the present lines record the insertion on P2. If the selection has been cleared meanwhile, `GetProcessData` receives null.

So I read the process and the anchor task once, when the command starts, and hand both to `InsertTask` from there. In the example the insertion then goes to P1. The four commands differ only in their `TaskChangeType`, so they can share a single method and the four small callbacks disappear. The selected task is still passed for the first and last positions, where it may be null, exactly as now. The alternative of blocking selection changes while the picker is open would need knowledge of the view that does not belong here.

Some things stay deliberately unchanged. Each reload still queries the service rather than filtering a stored copy, so the freshness of the lists does not change. I also do not alter what happens when a search runs before any assembly is picked: the null name still goes to the service. The public properties keep their names and types, and `ProcessViewModel` creates this class only through `new ProcessConfigViewModel(this)`, which continues to compile. The visible differences are the cleared selections, the new notifications on `SelectedProcess` and `NewSelectedProcess`, and the search text being applied on an assembly switch.

Tests should pin down the rules rather than the mechanism. Switching assembly with a process and task selected must leave both null and `TasksList` empty. A search that keeps the process must keep the task as well, and one that hides the process must clear both. Two entries with equal full names but different `ProcessType` values must not be confused. A null written to `SelectedProcess` from a `PropertyChanged` handler for `ProcessList` must not lose a selection that is still listed. Finally, an insert callback that runs after the selection has moved must change the record of the process selected at the start.

@@ -5,7 +5,9 @@
  * replacement class for the selected process. Each change command finds or creates the ProcessData
  * record for the selected process, alters it, refreshes the parent view if the record is new,
  * signals the application that data changed and closes the workspace. The header search box
- * narrows the process list by full name.
+ * narrows the process list by full name, and stays in force when another assembly is picked.
+ * Reloading a list keeps its selection only if the same process is still in it; otherwise the
+ * selection, and everything that depends on it, is cleared.
  */
 using Cyrinex.Expertis.Engine.BE;
 using Cyrinex.Expertis.Engine.BE.BusinessProcesses;
@@ -58,6 +60,12 @@
 		// Filter machine
 		private IFilterMachine _filterMachine;
 
+		// True while ReloadProcessList is replacing ProcessList.
+		private bool _isReloadingProcessList;
+
+		// True while ReloadNewProcessList is replacing NewProcessList.
+		private bool _isReloadingNewProcessList;
+
         /// <summary>
         /// Subscribes to the header's search event, builds commands whose availability depends on
         /// the current selections, and loads the assembly list.
@@ -98,8 +106,9 @@
         }
 
         /// <summary>
-        /// Setting this reloads ProcessList including entity-based processes; no change
-        /// notification is raised for this property itself, and SelectedProcess is left as it was.
+        /// Setting this reloads ProcessList including entity-based processes, narrowed by the
+        /// current search text. SelectedProcess is cleared unless the same process is in the
+        /// reloaded list. No change notification is raised for this property itself.
         /// </summary>
         public string SelectedAsssembly
         {
@@ -110,7 +119,7 @@
             set
             {
                 _selectedAsssembly = value;
-                ProcessList = GetProcesses(_selectedAsssembly, true);
+                ReloadProcessList();
             }
         }
 
@@ -129,8 +138,8 @@
 	    }
 
 	    /// <summary>
-	    /// Setting this fetches the tasks of the new process into TasksList; no notification is
-	    /// raised for SelectedProcess itself.
+	    /// Setting this clears SelectedTask and fetches the tasks of the new process into
+	    /// TasksList, which becomes empty when no process is selected.
 	    /// </summary>
 	    public ProcessDefinitionInfo SelectedProcess
         {
@@ -140,8 +149,21 @@
             }
             set
             {
+		        // A bound list may drop its selection while its items are being replaced.
+		        // ReloadProcessList decides afterwards whether the selection stays.
+		        if (value == null && _isReloadingProcessList)
+		        {
+			        return;
+		        }
+
 		        _selectedProcess = value;
-		        TasksList = GetTasks(_selectedProcess);
+		        OnPropertyChanged<ProcessConfigViewModel>(pl => pl.SelectedProcess);
+
+		        // A task belongs to the process it was listed for.
+		        SelectedTask = null;
+		        TasksList = _selectedProcess != null
+			        ? GetTasks(_selectedProcess)
+			        : new List<TaskInfo>();
             }
         }
 
@@ -185,7 +207,7 @@
             set
             {
                 _newSelectedAsssembly = value;
-                NewProcessList = GetProcesses(_newSelectedAsssembly, false);
+                ReloadNewProcessList();
             }
         }
 
@@ -204,7 +226,8 @@
         }
 
         /// <summary>
-        /// No change notification is raised; SaveChangesCommand's availability reads this value.
+        /// SaveChangesCommand's availability reads this value. It is cleared when
+        /// NewSelectedAsssembly changes, unless the same process is in the reloaded list.
         /// </summary>
         public ProcessDefinitionInfo NewSelectedProcess
         {
@@ -214,7 +237,15 @@
             }
             set
             {
+                // See SelectedProcess: ReloadNewProcessList decides whether the selection stays.
+                if (value == null && _isReloadingNewProcessList)
+                {
+                    return;
+                }
+
                 _newSelectedProcess = value;
+
+                OnPropertyChanged<ProcessConfigViewModel>(pl => pl.NewSelectedProcess);
             }
         }
 
@@ -304,14 +335,7 @@
 
         private void OnInsertFirstTask(object data)
         {
-            // InsertFirstTask is handed over as the callback that receives the picked task as
-            // ProcessData, together with the Workspace property.
-            ExtensionHelper.SelectTask(InsertFirstTask, Workspace);
-        }
-
-        private void InsertFirstTask(ProcessData taskInfo)
-        {
-            InsertTask(taskInfo, TaskChangeType.InsertFirst);
+            SelectTaskToInsert(TaskChangeType.InsertFirst);
         }
 
         public ICommand InsertTaskBeforeCommand
@@ -322,12 +346,7 @@
 
         private void OnInsertTaskBefore(object data)
         {
-            ExtensionHelper.SelectTask(InsertTaskBefore, Workspace);
-        }
-
-        private void InsertTaskBefore(ProcessData taskInfo)
-        {
-            InsertTask(taskInfo, TaskChangeType.InsertBefore);
+            SelectTaskToInsert(TaskChangeType.InsertBefore);
         }
 
         public ICommand InsertTaskAfterCommand
@@ -338,12 +357,7 @@
 
         private void OnInsertTaskAfter(object data)
         {
-            ExtensionHelper.SelectTask(InsertTaskAfter, Workspace);
-        }
-
-        private void InsertTaskAfter(ProcessData taskInfo)
-        {
-            InsertTask(taskInfo, TaskChangeType.InsertAfter);
+            SelectTaskToInsert(TaskChangeType.InsertAfter);
         }
 
         public ICommand InsertLastTaskCommand
@@ -354,23 +368,35 @@
 
         private void OnInsertLastTask(object data)
         {
-            ExtensionHelper.SelectTask(InsertLastTask, Workspace);
-        }
-
-        private void InsertLastTask(ProcessData taskInfo)
-        {
-            InsertTask(taskInfo, TaskChangeType.InsertLast);
-        }
-
-        /// <summary>
-        /// Shared by the four insert callbacks. SelectedTask is passed as the anchor for before and
-        /// after, and it is also passed for first and last, where it may be null.
-        /// </summary>
-        private void InsertTask(ProcessData taskInfo, TaskChangeType changeType)
-        {
-            var result = GetProcessData(SelectedProcess);
-
-            ExtensionHelper.InsertTaskChange(result.ProcessData, taskInfo, changeType, SelectedTask);
+            SelectTaskToInsert(TaskChangeType.InsertLast);
+        }
+
+        /// <summary>
+        /// Shared by the four insert commands. The process and the anchor task are read here, when
+        /// the command starts, so a selection that changes before the task is picked does not
+        /// redirect the insertion.
+        /// </summary>
+        private void SelectTaskToInsert(TaskChangeType changeType)
+        {
+            var process = SelectedProcess;
+            var anchorTask = SelectedTask;
+
+            // The callback receives the picked task as ProcessData.
+            ExtensionHelper.SelectTask(
+                (ProcessData taskInfo) => InsertTask(process, anchorTask, taskInfo, changeType),
+                Workspace);
+        }
+
+        /// <summary>
+        /// Records the insertion on the given process. The anchor task matters for before and
+        /// after; it is also passed for first and last, where it may be null.
+        /// </summary>
+        private void InsertTask(ProcessDefinitionInfo process, TaskInfo anchorTask,
+                                ProcessData taskInfo, TaskChangeType changeType)
+        {
+            var result = GetProcessData(process);
+
+            ExtensionHelper.InsertTaskChange(result.ProcessData, taskInfo, changeType, anchorTask);
 
             AddToParentAndClose(result);
         }
@@ -527,18 +553,22 @@
 		/// </summary>
 		private void OnSearchTextChanged(object sender, EventArgs e)
         {
-            //search emtpy string > show all
+            ReloadProcessList();
+        }
+
+        /// <summary>
+        /// Returns the processes that match the header's search text, or the list as it is when
+        /// the search text is empty.
+        /// </summary>
+        private List<ProcessDefinitionInfo> ApplySearchFilter(List<ProcessDefinitionInfo> processes)
+        {
             if (string.IsNullOrEmpty(_headerFilter.SearchText))
             {
-                // Empty search text restores the full list straight from the service, including
-                // entity processes.
-                ProcessList = GetProcesses(SelectedAsssembly, true);
-                return;
-            }
-
-            // Set-up result machine result predicate
-			if (_filterMachine == null)
-			{
+                return processes;
+            }
+
+            if (_filterMachine == null)
+            {
                 // The filter is compiled once on the first non-empty search, matching on FullName,
                 // and reused afterwards with new filter text.
                 _filterMachine =
@@ -546,16 +576,91 @@
                                                       PropertyNameHelper.GetPropertyName
                                                       <ProcessDefinitionInfo>(pd => pd.FullName)
                         );
-			}
-
-			// Add the filter texts
-			_filterMachine.FilterText = _headerFilter.SearchText;
-
-			// Set filtered result
-            List<ProcessDefinitionInfo> tmpList = GetProcesses(SelectedAsssembly, true);
-			// Each search refetches the full list before filtering, so narrowing never compounds
-			// on an earlier filtered result.
-			ProcessList = tmpList.Where(pd => _filterMachine.FilterResult(pd)).ToList();
+            }
+
+            _filterMachine.FilterText = _headerFilter.SearchText;
+
+            return processes.Where(pd => _filterMachine.FilterResult(pd)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the processes of the selected assembly, narrows them by the search text and
+        /// brings SelectedProcess in line with the result.
+        /// </summary>
+        private void ReloadProcessList()
+        {
+            // The full list is fetched before filtering, so narrowing never compounds on an
+            // earlier filtered result.
+            var processes = ApplySearchFilter(GetProcesses(_selectedAsssembly, true));
+
+            _isReloadingProcessList = true;
+            try
+            {
+                ProcessList = processes;
+            }
+            finally
+            {
+                _isReloadingProcessList = false;
+            }
+
+            if (_selectedProcess == null)
+            {
+                return;
+            }
+
+            var match = FindProcess(processes, _selectedProcess);
+
+            if (match != null)
+            {
+                // Still the same process, so its tasks and the selected task remain valid. The
+                // setter is bypassed because it would clear and reload them.
+                _selectedProcess = match;
+                OnPropertyChanged<ProcessConfigViewModel>(pl => pl.SelectedProcess);
+            }
+            else
+            {
+                SelectedProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the replacement candidates of the newly selected assembly and brings
+        /// NewSelectedProcess in line with them. The search text does not apply here.
+        /// </summary>
+        private void ReloadNewProcessList()
+        {
+            var processes = GetProcesses(_newSelectedAsssembly, false);
+
+            _isReloadingNewProcessList = true;
+            try
+            {
+                NewProcessList = processes;
+            }
+            finally
+            {
+                _isReloadingNewProcessList = false;
+            }
+
+            NewSelectedProcess = FindProcess(processes, _newSelectedProcess);
+        }
+
+        /// <summary>
+        /// Finds the entry that describes the same process as the given one, or null. The values
+        /// are compared because the service may return new objects for each query; ProcessType is
+        /// included to tell the entity operations apart.
+        /// </summary>
+        private static ProcessDefinitionInfo FindProcess(List<ProcessDefinitionInfo> processes,
+                                                         ProcessDefinitionInfo wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            return processes.FirstOrDefault(pd => pd.AssemblyName == wanted.AssemblyName
+                                                  && pd.FullName == wanted.FullName
+                                                  && pd.Name == wanted.Name
+                                                  && pd.ProcessType == wanted.ProcessType);
         }
 
 		#endregion
